There is no way to make a second column that matches a particular one already in the panel. Adding a column of a type that is already present takes its settings from the first column of that type, keeps the catalog entry's own side, and puts the result at the end.

Let users duplicate the selected column. The copy should have the same settings, including its side, sit directly after the selected column and become the selection. Notes are not carried over. Adding must behave as it does today. The view will bind to this as DuplicateCommand; the button itself is separate work.

AddCommand is the only thing here that carries settings from one column to another, and it does so as a side effect of picking a catalog entry. It looks for an existing column with FirstOrDefault on the exact runtime type, so whichever matching column stands first in the list becomes the template. The user has no say in that. The result then goes through ColumnsSource.Add, which always puts it at the end.

That is reasonable for adding, but it cannot express "another one like this". Take a list of HistogramColumn A, HistogramColumn B and a PriceColumn, where B is configured differently and is selected. Picking the histogram entry and adding today finds A, copies A's settings and places the new column at index 3. B's settings are out of reach while A stands before it, and even with the right settings the column still has to be moved up next to B.

With a dedicated command the same starting point gives a different result. B is the source because it is SelectedColumn, its index is 1, and the copy is inserted at index 2. The PriceColumn shifts to 3, and the selection moves to the copy. A is never consulted.

I considered making AddCommand prefer the selected column as its template when the types match. That would quietly change what adding produces for anyone who happens to have a column selected, and it still would not cover side, since a column offered as a buy and a sell variant deliberately keeps its own side when added. For a duplicate the opposite is right: copying an Orders column set to Offer should yield another Offer column. Those are two intentions, so I want two commands, and adding keeps its present results.

For the copy itself I need a new instance of the same runtime type. Going through the catalog would mean creating trial columns just to find a matching type, so I create the instance directly with Activator.CreateInstance and allow a non-public parameterless constructor. The column types probably all have a parameterless constructor, but that still has to be checked for any type that can reach the list. If one does not, the command's catch logs the error, and because creation comes before the insert, the list and the selection stay as they were.

Because source and copy share one type, the property loop is simpler than a copy between different column types: there is no need to ask whether the target also declares the property. Each writable public property is read from the source and set on the copy. Every property gets its own try block, so a single failing getter or setter is logged and the remaining settings still come across. Values are assigned as they are, so a setting that holds a mutable object is shared between the two columns. The add path assigns values the same way, and I do not want to introduce deep cloning here.

Notes are the one exception. When adding, a NotesColumn made from another NotesColumn starts without the existing notes, and I want the same for a duplicate: notes are what the user has written, not a setting, and if the property holds a collection, both columns would end up editing the same one. Rather than state that rule twice, I move the check into a small predicate, IsNotesContent, that both paths call. The condition keeps its exact meaning, so adding is unaffected. A NotesColumn alone in the list therefore duplicates to a second one at index 1 with its other settings intact and no notes copied.

The enable check needs care. Testing only that SelectedColumn is not null would be too weak, because SmartDomViewModel assigns a whole new ColumnsSource from saved columns, and the selection could then refer to a column that is no longer in the list. IndexOf would return -1 and the copy would land at index 0. Requiring the index to be above -1 disables the command in that case and also when nothing is selected.

Alerts should need no extra work. Insert raises the same Add notification that adding relies on to subscribe a new column, and copying properties does not copy event handlers, so the copy should be subscribed once, by the insert. SmartDomViewModel takes its saved columns from ColumnsSource with ToArray, so a duplicate is part of that array in its place without any change there.

A test should build two columns of one type with different settings, select the second, run the command, and check that the copy is a distinct instance at the next index, carries the second column's values and is selected. Further cases should cover an Offer column staying Offer, a NotesColumn losing only its notes, the command being disabled for a null or absent selection, and one alert on the copy producing exactly one marker.

@@ -1,8 +1,8 @@
 /*
  * Manages the columns shown in a panel. A fixed catalog of column types, split into a general
  * group and an analytical group, is shared by every instance. Beside it sits an ordered observable
- * list of the columns in use. Commands add a fresh column from the selected catalog entry, delete
- * the selected column, or move it up or down. Columns that join the list are subscribed to, and
+ * list of the columns in use. Commands add a fresh column from the selected catalog entry, or
+ * duplicate, delete or move the selected column. Columns that join the list are subscribed to, and
  * each alert they raise becomes a highlighted chart marker handed to the alerts provider.
  * AvailableColumnsSource stays null until InitializeAsync or its setter assigns it.
  */
@@ -120,7 +120,8 @@
             var newColumn = columnModel.CreateModel();
 
             // The match is on the exact runtime type. An Orders entry set to Offer therefore
-            // matches an existing Orders column set to Bid.
+            // matches an existing Orders column set to Bid. Only the first match serves as the
+            // template. DuplicateCommand copies one particular column instead.
             var existingColumn = ColumnsSource.FirstOrDefault(x => x.GetType() == newColumn.GetType());
 
             // There are three cases. If a column of the same type exists, its settings are copied.
@@ -165,7 +166,7 @@
                         // A NotesColumn copied from another NotesColumn starts without the
                         // existing notes. A column offered as a buy and a sell variant keeps its
                         // own side. All other writable properties are copied.
-                        if (newColumn.GetType() == typeof(NotesColumn) && prop.Name == "Notes")
+                        if (IsNotesContent(newColumn, prop))
                             continue;
 
                         // Example: adding the Offer Orders entry while a Bid Orders column exists
@@ -191,6 +192,25 @@
             // The Add raises CollectionChanged, which subscribes the new column to alerts.
             ColumnsSource.Add(newColumn);
         }, () => SelectedAvailableColumn is ColumnViewModel);
+        #endregion
+
+        #region DuplicateCommand
+
+        // The copy goes directly after its source and becomes the selection. The Insert raises
+        // CollectionChanged, which subscribes the copy to alerts.
+        DuplicateCommand = new DelegateCommand(() => {
+            try
+            {
+                var source = SelectedColumn!;
+                var copy = CreateCopy(source);
+                ColumnsSource.Insert(ColumnsSource.IndexOf(source) + 1, copy);
+                SelectedColumn = copy;
+            }
+            catch (Exception exception)
+            {
+                this.LogError("Column duplicate error", exception, true);
+            }
+        }, () => ColumnsSource.IndexOf(SelectedColumn!) > -1);
         #endregion
 
         #region DeleteCommand
@@ -253,6 +273,40 @@
     public ICommand UpCommand { get; }
 
     public ICommand DownCommand { get; }
+
+    public ICommand DuplicateCommand { get; }
+
+    /// <summary>
+    /// Creates a column of the same runtime type and copies all writable public properties to it,
+    /// side included. Notes are left out.
+    /// </summary>
+    private IColumn CreateCopy(IColumn source)
+    {
+        var type = source.GetType();
+        var copy = (IColumn)Activator.CreateInstance(type, nonPublic: true)!;
+
+        foreach (var prop in type.GetProperties())
+        {
+            // One failing getter or setter is logged and the rest are still copied.
+            try
+            {
+                if (prop.CanWrite && !IsNotesContent(copy, prop))
+                    prop.SetValue(copy, prop.GetValue(source));
+            }
+            catch (Exception exception)
+            {
+                this.LogError("Column duplicate error", exception, true);
+            }
+        }
+
+        return copy;
+    }
+
+    /// <summary>
+    /// True for the notes held by a NotesColumn, which are never copied to another column.
+    /// </summary>
+    private static bool IsNotesContent(IColumn column, PropertyInfo prop) =>
+        column.GetType() == typeof(NotesColumn) && prop.Name == "Notes";
 
     #endregion
 
